The suggestion for a wide record says its build steps spread over N write-area entries that do not connect. That N counts every entry holding steps, including entries whose steps do read each other, so the number is too high and nothing says where the record would come apart. The suggestion text should give the number of truly unconnected areas, name the entries in each and what they read, and point out entries several areas read, entries no area reads, and steps that belong to no entry. Code that measures a record should get the same breakdown. Which records count as wide, and the message code and its values, stay as they are.

The wide check already does the hard part. It links roots through their reads with a small union-find, counts the distinct representatives, and gives up on the record when fewer than two remain. At that point the code knows exactly which roots belong together. It then drops that knowledge: the only thing that survives is the fact that the count is at least two.

The suggestion text pays for this. Its detail says the build steps spread over `wide.Groups.Count` entries that are not connected to each other, and `Groups` holds one `ScopeStepGroup` per root. As soon as two roots are linked and a third is not, the sentence counts the linked pair as two unconnected things. The number is right only when no two roots are linked at all.

Take a record `rec` with the entries web, api, tools and lib, where web, api and tools have steps. The web step reads api and lib, the api step reads lib, and the tools step reads nothing beyond its own root. The present loop joins web to api, so two representatives remain and the record is wide. The detail then reads "rec: build adimlari birbirine baglanmayan 3 yazma alani girisine dagiliyor". Three is the number of entries with steps; the number of unconnected areas is two.

With the new lines the same record gives "rec: 3 yazma alani girisindeki build adimlari birbirine baglanmayan 2 alana ayriliyor: [web, api; okur: lib] | [tools]". The three stays, now attached to what it really counts, and the reader sees at once that web and api must stay together while tools can leave.

The linking moves into `Linked`, which returns the grouped roots instead of a bare count. The algorithm is the same, with the same case-insensitive dictionary and the same path-compressing `Find`. Only its ending differs: it groups the roots by representative. `GroupBy` yields groups in order of first appearance and keeps the order inside each group, so the areas follow the order of `roots` and the text is stable between runs. The test for fewer than two areas asks the same question as the old distinct count, so the set of wide records does not move.

I could simply swap the number in the sentence for the area count. That fixes the false claim but still leaves the reader to work out the grouping from the per-root reads, which is the very work the method has just done. Someone acting on this suggestion wants to split the record, so the useful answer is the split itself.

Listing the roots alone is not enough for that either. An area also needs the entries it reads that have no steps of their own, or its steps would depend on code outside the new record. So each `WideArea` carries its `Entries` and its `Reads`, the latter taken from the stepless entries that any of its roots reads. Reads between roots need no mention, because such a read has already put both roots in the same area.

There is a subtle difference from the existing shared list. `ScopeSharedRoot` entries are kept when two or more roots read them, even if those roots are linked. In the example, lib is read by web and api and so appears there, yet a split never has to duplicate it. `WideSplit.Shared` counts areas instead of roots, so lib is absent from it. If tools also reads lib, two areas read it, and the text gains "; birden cok alanin okudugu: lib". I leave the old list as it is, since its meaning per root is valid and other code probably consumes it.

Two leftovers deserve a mention too. An entry without steps that no area reads, say docs, belongs to no side of the split and would quietly vanish if someone built new records from the areas alone. `Unread` names it. The steps collected in `unmeasured`, probably those whose path falls under no entry, cannot be assigned to an area, so `Unplaced` carries them and the text lists them. Each of these parts appears only when it has something to say.

An incomplete graph still ends the measurement before any split is built. That is right: a step with unknown reads may link any of the areas, so offering a division on top of it would be a guess. The order also stays as it is, so a record that already collapses into one area returns quietly and is not reported as unmeasured.

I put the breakdown on `WideResult` as an init property rather than a third positional parameter. A third parameter would break every construction and every two-part deconstruction, whereas a property leaves both working. It is null when the record is not wide or could not be measured, which matches how `Wide` itself behaves. I do not extend `ScopeWideRecord`, because it travels inside the suggestion and may well be serialised for a reader that expects its present shape.

The coded message keeps the key `scope.offer.wide` and its two values, `record` and `groups`. The value `groups` still counts entries with steps, and the new sentence uses it in exactly that sense. If a translation is rendered from the key, its wording probably still speaks of unconnected entries, and that has to be checked separately. It also has to be checked whether anything matches on the old detail text.

For callers little changes. `WideSuggestions` keeps its signature and return type, so the place that adds its results to the scan's wide list goes on working, and each suggestion keeps its kind, project, checkout path and wide record. The info entry for an unmeasurable record also keeps its wording; it merely reads the reason from the result object.

A test should pin the web, api, tools and lib case: two areas in entry order, lib among the reads of the first, an empty `Shared`, and both numbers in the detail. A second should let tools read lib and add docs, expecting lib as shared and docs as unread. A chain where web reads api and tools reads api should stay not wide, since the direction of a read does not matter. Last, three roots without any links should give three areas, the one shape where the old count was already correct.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Measures how a repo's build steps divide it into code areas.
-/// Steps whose reads never reach each other mark the record as wide.
+/// Steps whose reads never reach each other mark the record as wide,
+/// and the areas they form say where the record would come apart.
 /// </summary>
 public static class ScopeCodeAreas
 {
@@ -14,7 +15,8 @@
     /// Steps that touch different project roots but never reach each
     /// other's root belong to different areas, and one record holding
     /// them all makes every one of those areas' edits look like each
-    /// other's trouble.
+    /// other's trouble. A wide result also carries the split into those
+    /// areas.
     /// </summary>
     public static WideResult Wide(WorktreeScopeRecordSteps measured) {
         var cone = measured.Record.Entry.Cone;
@@ -46,30 +48,49 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             },
             StringComparer.OrdinalIgnoreCase);
-        var component = roots.ToDictionary(r => r, r => r, StringComparer.OrdinalIgnoreCase);
-        string Find(string r) => component[r] == r ? r : component[r] = Find(component[r]);
-        foreach (var from in roots)
-            foreach (var to in reads[from].Where(byRoot.ContainsKey)) {
-                component[Find(from)] = Find(to);
-            }
-        if (roots.Select(Find).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2)
-            return new WideResult(null, null);
+        var areas = Linked(roots, reads);
+        if (areas.Count < 2) return new WideResult(null, null);
         var incomplete = roots.SelectMany(r => byRoot[r])
             .Where(s => !s.Claim.IsComplete).Select(s => Name(s.Step)).ToList();
         if (incomplete.Count > 0)
             return new WideResult(null,
                 "grafi eksik adim var (" + string.Join(", ", incomplete) + "): gruplar arasi bag olculemedi");
-        var shared = cone.Where(e => !byRoot.ContainsKey(e)).Distinct(StringComparer.OrdinalIgnoreCase)
+        var stepless = cone.Where(e => !byRoot.ContainsKey(e))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var shared = stepless
             .Select(entry => new ScopeSharedRoot(entry,
                 [..roots.Where(r => reads[r].Contains(entry, StringComparer.OrdinalIgnoreCase))]))
             .Where(s => s.ReadBy.Count >= 2).ToList();
         return new WideResult(new ScopeWideRecord(measured.Record.Key, [..roots.Select(r => new ScopeStepGroup(r,
-            [..byRoot[r].Select(s => Name(s.Step))], reads[r]))], shared, unmeasured), null);
+            [..byRoot[r].Select(s => Name(s.Step))], reads[r]))], shared, unmeasured), null) {
+                Split = SplitOf(areas, stepless, reads, unmeasured)
+            };
     }
 
     /// <param name="Unmeasured">Why the spread could not be read, when it
     /// could not be.</param>
-    public sealed record WideResult(ScopeWideRecord Wide, string Unmeasured);
+    public sealed record WideResult(ScopeWideRecord Wide, string Unmeasured)
+    {
+        /// <summary>Where the record comes apart; null unless it is wide.</summary>
+        public WideSplit Split { get; init; }
+    }
+
+    /// <summary>
+    /// Entries whose steps reach each other, with the stepless entries
+    /// those steps read.
+    /// </summary>
+    public sealed record WideArea(
+        IReadOnlyList<string> Entries,
+        IReadOnlyList<string> Reads);
+
+    /// <param name="Shared">Stepless entries more than one area reads.</param>
+    /// <param name="Unread">Stepless entries no area reads.</param>
+    /// <param name="Unplaced">Steps that fall under no entry.</param>
+    public sealed record WideSplit(
+        IReadOnlyList<WideArea> Areas,
+        IReadOnlyList<string> Shared,
+        IReadOnlyList<string> Unread,
+        IReadOnlyList<string> Unplaced);
 
     /// <summary>
     /// A record's build steps measured against the code and the graphs,
@@ -106,21 +127,23 @@
     }
 
     /// <summary>
-    /// One suggestion for each wide record, plus an info entry for each
+    /// One suggestion for each wide record, naming the areas it would
+    /// split into, plus an info entry for each
     /// record whose spread could not be measured.
     /// </summary>
     public static IReadOnlyList<ScopeSuggestion> WideSuggestions(
             string project, string checkoutPath, Measured measured, List<StatusInfo> info) {
         var suggestions = new List<ScopeSuggestion>();
         foreach (var record in measured.Steps) {
-            var (wide, unmeasured) = Wide(record);
-            if (unmeasured is not null) {
+            var spread = Wide(record);
+            if (spread.Unmeasured is not null) {
                 info.Add(new StatusInfo("genis-kayit-olculemedi",
-                    $"{project} klonu {checkoutPath}: {record.Record.Key} {unmeasured}"));
+                    $"{project} klonu {checkoutPath}: {record.Record.Key} {spread.Unmeasured}"));
                 continue;
             }
+            var wide = spread.Wide;
             if (wide is null) continue;
-            var detail = $"{wide.Record}: build adimlari birbirine baglanmayan {wide.Groups.Count} yazma alani girisine dagiliyor";
+            var detail = Describe(wide, spread.Split);
             suggestions.Add(new ScopeSuggestion("genis-kayit",
                 project, checkoutPath, detail, [], wide) {
                     Message = ScopeText.Of("scope.offer.wide", detail,
@@ -128,6 +151,20 @@
                 });
         }
         return suggestions;
+    }
+
+    static string Describe(ScopeWideRecord wide, WideSplit split) {
+        var areas = split.Areas.Select(a => "[" + string.Join(", ", a.Entries)
+            + (a.Reads.Count > 0 ? "; okur: " + string.Join(", ", a.Reads) : "") + "]");
+        var text = $"{wide.Record}: {wide.Groups.Count} yazma alani girisindeki build adimlari "
+            + $"birbirine baglanmayan {split.Areas.Count} alana ayriliyor: " + string.Join(" | ", areas);
+        if (split.Shared.Count > 0)
+            text += "; birden cok alanin okudugu: " + string.Join(", ", split.Shared);
+        if (split.Unread.Count > 0)
+            text += "; hicbir alanin okumadigi: " + string.Join(", ", split.Unread);
+        if (split.Unplaced.Count > 0)
+            text += "; hicbir girise dusmeyen adimlar: " + string.Join(", ", split.Unplaced);
+        return text;
     }
 
     /// <summary>
@@ -146,5 +183,32 @@
                 [..s.Claim.GapTexts.Select(g => g.Part("gaps"))]
         })];
 
+    /// <summary>
+    /// The roots grouped so that two share an area when a chain of reads
+    /// links them, whichever way each read points. Root order is kept.
+    /// </summary>
+    static List<List<string>> Linked(List<string> roots, Dictionary<string, List<string>> reads) {
+        var component = roots.ToDictionary(r => r, r => r, StringComparer.OrdinalIgnoreCase);
+        string Find(string r) => component[r] == r ? r : component[r] = Find(component[r]);
+        foreach (var from in roots)
+            foreach (var to in reads[from].Where(component.ContainsKey)) {
+                component[Find(from)] = Find(to);
+            }
+        return roots.GroupBy(r => Find(r), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.ToList()).ToList();
+    }
+
+    static WideSplit SplitOf(List<List<string>> linked, List<string> stepless,
+            Dictionary<string, List<string>> reads, List<string> unplaced) {
+        var areas = linked.Select(entries => new WideArea(entries,
+            [..stepless.Where(e => entries.Any(
+                r => reads[r].Contains(e, StringComparer.OrdinalIgnoreCase)))])).ToList();
+        int Readers(string entry) => areas.Count(a => a.Reads.Contains(entry));
+        return new WideSplit(areas,
+            [..stepless.Where(e => Readers(e) >= 2)],
+            [..stepless.Where(e => Readers(e) == 0)],
+            unplaced);
+    }
+
     static string Name(BuildStepSpec step) => step.Label + ":" + step.Path;
 }
